When a skip job is cancelled from a mobile, the outcome text gives only the ticket, device and time. Office staff cannot tell whether anyone was on site. It should also say when no one was there, or otherwise who signed for the customer, if known.

The outcome text for a mobile cancellation is a single String.Format over TicketNumber, the last four characters of the device identifier and TimeComplete. The message also carries NoOneOnSite and CustomerSignedBy, but neither reaches that text. Someone reading the outcome therefore has to look elsewhere to learn whether the customer was present, which is probably among the first questions asked when a cancellation is disputed.

I build a short suffix from those two values and append it to the existing sentence. NoOneOnSite comes first and the name is considered only when that flag is false. This matches the cancel ticket processor, which tests NoOneOnSite before it looks at CustomerSignature. I leave CancellationTypeId out, because a bare number says little to a reader and a description would need a database lookup, which the processor already does for its own purposes. I also keep the suffix in a local variable instead of a new public property, since this class is a message and an extra member might find its way into its serialized form.

For ticket T100 with NoOneOnSite true, the present text ends with the formatted time and a trailing space. The new text continues with "- no one on site". With NoOneOnSite false and CustomerSignedBy " A Customer ", the present text is the same as before, while the new one ends in "- signed for by A Customer", because the name is trimmed. If the flag is false and the name is null or only spaces, the suffix is empty and the text is exactly what it is today, trailing space included. When both are set, the flag wins and the name is not printed.

The header comment needs to follow, as it says the signatures are plain data that these methods do not use. Tests should pin down the four cases: flag set, name only, neither, and both. The outcome text gets longer by the suffix, so if it is saved to a column of limited length, that limit still has to be checked against long customer names.

@@ -2,8 +2,10 @@
  * Handles a mobile message that cancels a skip job.
  * PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome builds MetaData from the
  * message's own fields and then calls SetIZalroniaInboundMessageOutcome, which loads the job
- * through SetSkipsBase and writes the outcome text. The signatures, cancellation type, notes and
- * print-out are carried as data and are not used by these two methods.
+ * through SetSkipsBase and writes the outcome text. That text also says when no one was on site
+ * or, failing that, who signed for the customer. The signature images, driver's name,
+ * cancellation type, notes and print-out are carried as data and are not used by these two
+ * methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,9 +24,21 @@
             SetSkipsBase(SkipJobId, dc);
             if (TimeComplete != null)
             {
+                // NoOneOnSite takes precedence over any customer name sent with the message. The
+                // text is left as it is when neither is given.
+                string siteAttendance = String.Empty;
+                if (NoOneOnSite)
+                {
+                    siteAttendance = "- no one on site";
+                }
+                else if (!String.IsNullOrWhiteSpace(CustomerSignedBy))
+                {
+                    siteAttendance = String.Format("- signed for by {0}", CustomerSignedBy.Trim());
+                }
+
                 // Only the last four characters of the device identifier appear in the text, taken
                 // through MobileDeviceHelper, and the time is written with UFAN_DATE_TIME_FORMAT.
-                OutcomeDescription = String.Format("Skip Job {0} status updated to CANCELLED via Mobile, dId {1} at {2} ", TicketNumber, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(DeviceIdentifier), TimeComplete.Value.ToString(UFAN_DATE_TIME_FORMAT));
+                OutcomeDescription = String.Format("Skip Job {0} status updated to CANCELLED via Mobile, dId {1} at {2} ", TicketNumber, MobileDeviceHelper.GetDeviceIdentifierLast4Chars(DeviceIdentifier), TimeComplete.Value.ToString(UFAN_DATE_TIME_FORMAT)) + siteAttendance;
             }
             else
             {
